The profile block sends control bits to an axis instance and hands back the status bits, and the only way to check whether the instance has taken over a requested function is for every caller to compare the pairs itself, bit by bit. The class summary says control bit n pairs with status bit n, yet nothing acts on that pairing. The block should report which used bits disagree between what was requested and what came back, plus one plain yes/no saying the instance agrees with the whole request. Before any exchange, that answer must be no.

Each cycle, __SF_oS_PROFILE_BasicStatCtrl packs the seven used control inputs into a byte, but only in the branch where Activate is set and S_InstanceID is not negative. It passes that byte to SafetyDrive.Exchange, takes the returned status byte and spreads it over S_Status_Bit0 to S_Status_Bit7, skipping bit 5. The packed control byte is a local of that one branch, and nothing compares it with the status that comes back. A caller that wants to know whether a request such as SOS or SLA has been acknowledged has to do the comparison itself. The speed wrapper, for example, maps bits 0 to 2 to SOS, SS2 and SLA and passes them straight through, so today that comparison happens nowhere at block level.

The gap follows directly from the block's own contract, because control bit n and status bit n mean the same function. I want two outputs. S_Mismatch_Bits is a byte that marks every used bit where request and answer differ. S_Acknowledged is a bool that is true only when an exchange happened this cycle and no used bit differs. The mask keeps position n equal to bit n, the same layout the block already uses for the exchange, so a caller can see which function lags without a second lookup.

I could add seven per-bit mismatch bools to match the style of the status outputs. That would be fourteen more fields and resets for information one byte carries, and the bool summary covers the common case. I also do not want to fold this into Error or DiagCode. A status bit that lags its control bit by a cycle is normal behaviour for a drive, not a fault, and DiagCode values like 0x8000 and 0xC001 may be read by other code.

To compare outside the branch, the control byte moves up to the top of the cycle, next to status, and starts at zero. The branch then assigns it instead of declaring it. In the inactive and no-instance paths both bytes stay zero, so the mask comes out zero. In those paths S_Acknowledged must still be false, because nothing was exchanged. Ready && !Error holds only in the exchange branch: the inactive path sets Ready false, and the no-instance path sets Error true. So I gate S_Acknowledged on that, which avoids an extra flag.

Bit 5 needs care. Control bit 5 is never set, but the instance could return status bit 5, and the block deliberately ignores it. So the XOR is masked with 0xDF, and an unused bit can never count as a mismatch. A status byte of 0x20 with no control bits set gives a mask of 0 and acknowledged true.

Here are two worked examples. With Activate true, S_InstanceID 0, and S_Control_Bit0 and S_Control_Bit2 set, control is 0x05. If Exchange returns 0x01, today the block only reports S_Status_Bit0 true and S_Status_Bit2 false. With the change, S_Mismatch_Bits is 0x04 and S_Acknowledged is false. When a later cycle returns 0x05, the mask becomes 0 and S_Acknowledged turns true. With Activate false, both outputs stay at 0 and false, and with S_InstanceID at -1 (Error true, DiagCode 0xC001) S_Acknowledged is false as well.

The change also touches other parts of the block. __coldstart resets every input and output, so the two new fields get reset there too, keeping the promise that no status survives a cold start. The method summary gains a sentence about the comparison, and each new field gets a short doc comment saying what it means and when it is false. Existing outputs keep their values and their order of assignment. The wrapper assigns only existing fields, so it compiles and behaves as before.

Tests should cover the following. A matching request gives mask 0 and acknowledged true. A lagging bit shows up at its own position in the mask. A status-only bit such as 0x10 with no control bit set also counts as a mismatch, because the instance claims a function nobody asked for. Bit 5 is ignored in both directions. The inactive and no-instance paths give mask 0 and acknowledged false. After __coldstart, both outputs are cleared.

@@ -71,6 +71,20 @@
     public ushort DiagCode = 0;
 
     /// <summary>
+    /// Set bit n means control bit n and status bit n differ after this cycle's exchange.
+    /// Bit 5 is never set; without an exchange the value is 0.
+    /// </summary>
+    [__FieldAttribute(FieldType.Output, 0, 0, 0, false)]
+    public byte S_Mismatch_Bits = 0;
+
+    /// <summary>
+    /// True only when this cycle exchanged with the instance and every used status bit
+    /// equals its control bit.
+    /// </summary>
+    [__FieldAttribute(FieldType.Output, 0, 0, 0, false)]
+    public bool S_Acknowledged = false;
+
+    /// <summary>
     /// Resets every input and output, so no status from an earlier run survives a cold start.
     /// </summary>
     public void __coldstart() {
@@ -97,14 +111,19 @@
         S_Status_Bit7 = false;
         Error = false;
         DiagCode = 0;
+        S_Mismatch_Bits = 0;
+        S_Acknowledged = false;
     }
 
     /// <summary>
     /// One cycle. Not activated, or activated with no instance assigned, nothing is sent and every
     /// status bit is false; otherwise the control bits go to the instance and its status bits come back.
+    /// The returned status bits are then compared with the control bits: S_Mismatch_Bits marks each
+    /// used bit where they differ, and S_Acknowledged is true only after an exchange where all agree.
     /// </summary>
     public void __SF_oS_PROFILE_BasicStatCtrl() {
         byte status = 0;
+        byte control = 0;
         if (!Activate) {
             Ready = false;
             Error = false;
@@ -114,7 +133,7 @@
             Error = true;
             DiagCode = 0xC001;
         } else {
-            byte control = (byte)((S_Control_Bit0 ? 0x01 : 0) |
+            control = (byte)((S_Control_Bit0 ? 0x01 : 0) |
                 (S_Control_Bit1 ? 0x02 : 0) |
                 (S_Control_Bit2 ? 0x04 : 0) |
                 (S_Control_Bit3 ? 0x08 : 0) |
@@ -133,5 +152,9 @@
         S_Status_Bit4 = (status & 0x10) != 0;
         S_Status_Bit6 = (status & 0x40) != 0;
         S_Status_Bit7 = (status & 0x80) != 0;
+        // Bit 5 is not used, so it never counts as a mismatch.
+        S_Mismatch_Bits = (byte)((control ^ status) & 0xDF);
+        // Ready without Error only holds when the exchange above took place.
+        S_Acknowledged = Ready && !Error && S_Mismatch_Bits == 0;
     }
 }
